The completed milestones switch can end up disagreeing with the workflow list. If the rebuild after a switch change fails, the screen keeps the new switch state while the list is old, empty or half built, and every later refresh uses that state. A refresh already running can also finish last and put back a list built for the old state.

A failed or abandoned switch change should leave the list and the switch state as they were and still report its error. Loads of one screen should not overlap, and views should be notified when the switch state changes.

The handler for the completed milestones switch records an analytics event, sets IsShowingCompletedMilestones to the new value, and then asks DataActionExecutor to run RefreshAsync. Nothing surrounds that last step, so the flag is committed before anyone knows whether the rebuild works. RefreshAsync and Initialize each call InitializeModelsAsync directly and then store the title, and neither knows whether another load is in progress.

The first consequence shows up with plain values. The screen starts with the flag at true and a list that includes completed milestones. The user turns the switch off, so the handler receives false and sets the flag to false, and InitializeModelsAsync throws. Under the present lines the exception leaves through the handler, the flag stays false, and the list is whatever the implementation left behind. The next unrelated refresh then reads false and hides milestones after a change that failed. With the new lines the same input ends with the flag back at true, the earlier models in workflowModels, and the same exception still travelling outwards.

The second consequence is about order. Suppose a refresh is under way and has already read the flag as true when the switch changes to false. The switch starts its own rebuild beside it. If that one finishes first, the older refresh finishes last and fills the list with completed milestones again while the flag says false. No error occurs anywhere, which makes this one harder to notice than the failure. What is missing is any rule that one load ends before the next begins.

I therefore want a single load path that Initialize, RefreshAsync and the switch all use, guarded by a SemaphoreSlim with one slot. The alternative of cancelling the older load in favour of the newer one is tempting, but it would make a caller of RefreshAsync see a cancellation it never asked for. Waiting is slower in the rare overlap and keeps the promise that a finished refresh really ran.

The position of the flag assignment matters as much as the lock. If the handler kept setting the flag before waiting, a load already running could see it flip halfway, and a later rollback would be guessing which state the list was built for. So the new switch state travels into the load as a nullable argument and is applied only once the slot is held. Initialize and RefreshAsync pass null, which means the current state is kept. The visible difference is that the flag changes when the rebuild starts, not while it is still queued behind another load.

The values to return to have to be read inside the lock too. Take two quick changes, false and then true, starting from true. If both captured their previous value up front, the second could capture false while the first is still running; should both fail, the second would leave the flag at false although the list was never rebuilt for it. Read under the lock, the first failure returns to true, the second then captures true, and its failure also ends at true.

Putting back only the flag would not be enough, because an implementation is free to empty the list before it queries. I take a copy of the models and of HasNoWorkflows before the rebuild and put both back when a switch change fails. The list is only touched if its contents differ from the copy, so an implementation that replaces everything at the very end causes no extra change notifications. Title is left alone, since it describes the entity and does not depend on the switch.

The rollback is deliberately limited to switch changes by an exception filter on the nullable argument. A failed Initialize or RefreshAsync keeps today's outcome. That is more than caution: the device tab container sets a parameter on its workflow view model, so an instance may be pointed at another entity, and restoring the list after a failed first load could then bring back workflows of the previous one. In all cases the exception itself is rethrown unchanged, and the title is stored only after a successful rebuild, as before.

A view can only follow a rollback if it hears about it. IsShowingCompletedMilestones is a plain automatic property today, so a change raises nothing. I give it a backing field and RaiseAndSetIfChanged, keeping the getter public, the setter private and the initial value true. If a view binds its switch to the property and the rollback moves the switch, that may trigger the handler once more with the old value. This cannot loop, because a further failure leaves the flag at the value it already has and raises nothing.

Because a switch change may now wait for another load, it should be possible to abandon it. The handler takes a cancellation token and hands it to DataActionExecutor, which Initialize already does with its own. The command factory probably picks its token-aware overload for that signature without any other adjustment. Cancelling during the wait changes nothing, as the flag has not been touched yet; a cancellation thrown during the rebuild goes through the same rollback as any other failure.

The lock is not reentrant, and that is the main risk. An implementation of InitializeModelsAsync that awaited RefreshAsync or Initialize on the same instance would wait for itself forever. It receives a DataContext and has no evident reason to do so, but the doc comment should state the rule, and the case, device and work ticket models have to be checked against it. The handler also no longer goes through RefreshAsync, so an override of that method in one of them would be bypassed by the switch; that needs the same check.

One more thing to verify is whether anything releases workflow models when they leave the list. If so, a model removed by a half-finished rebuild and then restored might come back in a released state. The comparison before restoring avoids needless removals, but it cannot undo one that the implementation already made. I still prefer showing the earlier list to leaving an empty one under a switch that has gone back.

Tests should use a small subclass whose InitializeModelsAsync can be held or made to throw. One starts at true with two models, switches to false, clears the list and throws, then expects the flag at true, the same two models in order, the earlier HasNoWorkflows and the original exception. Another holds a refresh, switches to false, and asserts that the second rebuild does not begin and the flag stays true until the first is released. A third cancels during the wait and expects no change. A failing RefreshAsync followed by a successful one shows that the slot is given back.

@@ -4,9 +4,11 @@
  * optional task, state update and transition clicks, which the constructor wraps in commands.
  * Initialize and RefreshAsync both rebuild the models and then store Title in TitleCache under the
  * view model type and EntityId. SetParameter reads that cache under the same key, so a title
- * stored by an earlier load is applied when the parameter is set. The completed milestones switch
- * changes a flag and then refreshes the models.
+ * stored by an earlier load is applied when the parameter is set. Loads run one at a time. The
+ * completed milestones switch changes a flag and rebuilds the models as one load, and if that
+ * load fails, the flag and the models go back to what they were.
  */
+using System.Linq;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Data.Extensions;
@@ -26,6 +28,11 @@
 	protected readonly IDataActionExecutor DataActionExecutor;
 	protected readonly IHasUserSession HasUserSession;
 	private readonly IAnalyticsManager analyticsManager;
+
+	// Held for the whole of a load, so that an older load cannot finish after a newer one and
+	// overwrite its models.
+	private readonly SemaphoreSlim loadLock = new(1, 1);
+	private bool isShowingCompletedMilestones = true;
 
 	protected BaseWorkflowViewModel(IDataActionExecutor dataActionExecutor, IViewModelNavigator navigator, IHasUserSession hasUserSession, IAnalyticsManager analyticsManager)
 		: base(navigator)
@@ -47,7 +54,15 @@
 
 	protected long EntityId { get; private set; }
 
-	public bool IsShowingCompletedMilestones { get; private set; } = true;
+	/// <summary>
+	/// Changes when a load for a new switch state starts, and changes back if that load fails.
+	/// Both are notified, so a view can keep its switch in step.
+	/// </summary>
+	public bool IsShowingCompletedMilestones
+	{
+		get => isShowingCompletedMilestones;
+		private set => this.RaiseAndSetIfChanged(ref isShowingCompletedMilestones, value);
+	}
 
 	public static string LoadingText => AppResources.LoadingColonWorkflow;
 
@@ -66,21 +81,56 @@
 	{
 		// Initialize gets its DataContext from DataActionExecutor, whereas RefreshAsync uses the
 		// one its caller passes in.
-		return DataActionExecutor.Run(async (dc, ct) =>
+		return DataActionExecutor.Run((dc, ct) => LoadModelsAsync(dc, null, ct), ct);
+	}
+
+	public override Task RefreshAsync(DataContext dc, CancellationToken ct = default)
+	{
+		return LoadModelsAsync(dc, null, ct);
+	}
+
+	// A null newSwitchState keeps the current state of the completed milestones switch.
+	private async Task LoadModelsAsync(DataContext dc, bool? newSwitchState, CancellationToken ct)
+	{
+		await loadLock.WaitAsync(ct);
+		try
 		{
-			await InitializeModelsAsync(dc, ct);
+			// Read only while the lock is held, so that a rollback returns to the result of the
+			// load that ran just before this one.
+			var previousSwitchState = IsShowingCompletedMilestones;
+			var previousHasNoWorkflows = HasNoWorkflows;
+			WorkflowListModel[] previousModels = [.. workflowModels.Items];
+
+			try
+			{
+				IsShowingCompletedMilestones = newSwitchState ?? previousSwitchState;
+				await InitializeModelsAsync(dc, ct);
+			}
+			catch when (newSwitchState is not null)
+			{
+				// The failed load may have left the list empty or half filled.
+				if (!workflowModels.Items.SequenceEqual(previousModels))
+				{
+					workflowModels.Edit(models =>
+					{
+						models.Clear();
+						models.AddRange(previousModels);
+					});
+				}
+
+				HasNoWorkflows = previousHasNoWorkflows;
+				IsShowingCompletedMilestones = previousSwitchState;
+				throw;
+			}
 
 			// Title is stored only after the models load, so it holds whatever
 			// InitializeModelsAsync set, including null.
 			TitleCache.Store(GetType(), EntityId, Title);
-		}, ct);
-	}
-
-	public override async Task RefreshAsync(DataContext dc, CancellationToken ct = default)
-	{
-		await InitializeModelsAsync(dc, ct);
-
-		TitleCache.Store(GetType(), EntityId, Title);
+		}
+		finally
+		{
+			loadLock.Release();
+		}
 	}
 
 	public static string CompletedMilestonesText => AppResources.CompletedMilestones;
@@ -101,22 +151,20 @@
 		TitleCache.Apply(GetType(), EntityId, cachedTitle => Title = cachedTitle);
 	}
 
-	async Task HandleCompletedMilestonesSwitchChanged(bool isOn)
+	async Task HandleCompletedMilestonesSwitchChanged(bool isOn, CancellationToken ct)
 	{
 		await analyticsManager.Add(GetType(), "BaseWorkflowViewCompletedMilestonesSwitchChanged");
 
-		// The flag is set before the refresh so that InitializeModelsAsync sees the new switch
-		// state when it rebuilds the list.
-		IsShowingCompletedMilestones = isOn;
-
-		// RefreshAsync is passed as a method group, and DataActionExecutor supplies its context;
-		// no cancellation token is passed here.
-		await DataActionExecutor.Run(RefreshAsync);
+		// The load sets the flag itself once any earlier load has ended, so that
+		// InitializeModelsAsync sees the new switch state and a failure can undo it.
+		await DataActionExecutor.Run((dc, ct) => LoadModelsAsync(dc, isOn, ct), ct);
 	}
 
 	/// <summary>
 	/// Implementations load the workflows for EntityId, respecting IsShowingCompletedMilestones,
-	/// and may set Title and HasNoWorkflows.
+	/// and may set Title and HasNoWorkflows. Only one load runs at a time, and
+	/// IsShowingCompletedMilestones keeps its value until the returned task ends. Implementations
+	/// must not await Initialize or RefreshAsync, because both wait for the running load to end.
 	/// </summary>
 	protected abstract Task InitializeModelsAsync(DataContext dc, CancellationToken ct);
 
